In the default allocation panel a solution can only be picked in the grid's solution column, one item at a time. The toolbar offers an allocation method and a property, but nothing for the solution. For a process with many function entries, giving them all the same solution is repetitive, and a row is easily missed.

Please add a "Solution for All" menu to the toolbar that gives every listed item the chosen solution at once. It should check the solution all items already share, counting a choice still being edited, and offer nothing to click when the grid is empty. Items should remain individually changeable afterwards.

SetupPanel clears SolutionColumn.Items and fills it with the display text of the five AllocationType values, and that combo column is the only place where these lines offer a solution. The toolbar is given two items, ButtonAllocationMethod and ButtonProperty, and neither deals with the solution. So someone who wants the same solution everywhere has to open one combo box per row. Nothing is miscalculated today; what is missing is a way to act on all rows together.

The models are already within reach. Each grid row should carry its AllocationItemModel in its Tag, and the solution column most likely reads and writes the AllocationType of that model. I still rely on that wiring rather than change it. A bulk choice therefore only needs to walk the rows, set AllocationType on each tagged model and make the grid show the new values. No second copy of the solution has to be kept anywhere.

I fill the new menu in the same loop that fills the combo column. Both lists then come from one call to AllocationTypeToString per value and cannot drift apart in wording or order. Each menu item holds its AllocationType in its Tag, so the click handler never has to turn display text back into a value. The menu is cleared before the loop, just as the column's items are, so running SetupPanel again on the same control does not double the choices.

I could have overloaded one of the existing buttons, or made the allocation method imply a solution. Both would mix separate choices: the method is an AllocationRule for the whole specification, while the solution is an AllocationType on each item. A separate toolbar item keeps them apart. I make it a ToolStripDropDownButton and not another split button, because this menu has no main action of its own. ButtonProperty needs a Click handler just to call ShowDropDown, whereas a drop-down button opens its menu by itself.

The grid's edit state is the part that needs care. The solution cell can be in edit mode with its combo box still open to change while the user goes to the toolbar, since clicking a tool strip does not normally take the focus from the grid. Merely changing the models would leave that editing control with its old text, and that text could later be written back over the new value. So after setting the models I invalidate the solution column, which repaints the ordinary cells, and call RefreshEdit, which reloads the cell being edited from its underlying value and discards what it held before. A choice not yet committed in that cell is superseded anyway, because the bulk choice covers the same row.

The check mark needs the opposite treatment. When the menu opens I call EndEdit on the grid first, so that a solution just picked in a row is committed and counts. Then I collect the distinct solutions of the rows in a set. An item is checked only when the set holds exactly one value and that value is its own. With mixed solutions no item is checked, which is honest: there is no common solution to show. With no rows the set is empty and every item is disabled, since a click could not change anything.

Take three rows whose solutions have the numeric values 0, 2 and 4. Today, bringing them all to 2 means changing the first and the third row separately. With the new menu, opening it shows no check mark, because the set holds three values. Clicking the item tagged with value 2 leaves the models at 2, 2 and 2, and opening the menu again checks that one item.

Now take a single row with value 0 whose combo box has just been switched to 3 but not committed. Opening the menu commits the 3, so the item for 3 is checked, not the one for 0. If the user then clicks the item for 1, the model becomes 1 and the open combo box shows the text for 1 as well, so leaving the cell does not bring the 3 back.

The menu is a one-time action, not a stored setting. It keeps no selected value on the button, and its caption stays "Solution for All" whatever is clicked. Single rows can be changed afterwards, and an item that appears later keeps whatever solution it is created with. The comment above the designer fields speaks of "the two toolbar buttons" holding panel state; with a third button that holds none, it has to name the two it means. SetupPanel's summary also has to mention the menu.

A test should build rows with mixed solutions, click one menu item and expect every model to hold that value, then change one row and expect only that row to differ. It should also pin down the check marks for shared and mixed solutions, the disabled items on an empty grid, and the case of a solution cell still in edit mode during the click.

@@ -284,6 +284,45 @@
 			}
         }
 
+		/// <summary>
+		/// Checks the solution shared by all rows, if there is one; without rows the items are
+		/// disabled. A pending cell edit is committed first so that it counts.
+		/// </summary>
+		void ButtonSolution_DropDownOpening(object sender, EventArgs e)
+		{
+			DataGridView.EndEdit();
+			var used = new HashSet<AllocationType>();
+			foreach (DataGridViewRow row in DataGridView.Rows) {
+				var item = row.Tag as AllocationItemModel;
+				if (item != null) used.Add(item.AllocationType);
+			}
+			foreach (ToolStripItem tsi in ButtonSolution.DropDownItems) {
+				var tsmi = tsi as ToolStripMenuItem;
+				if (tsmi != null && tsmi.Tag is AllocationType) {
+					tsmi.Checked = used.Count == 1 && used.Contains((AllocationType) tsmi.Tag);
+					tsmi.Enabled = used.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the clicked item's solution into the model of every present row; rows added
+		/// later are not affected.
+		/// </summary>
+		private void ButtonSolution_ItemClick(object sender, EventArgs e)
+		{
+			var tsmi = sender as ToolStripMenuItem;
+			if (tsmi == null || !(tsmi.Tag is AllocationType)) return;
+			var solution = (AllocationType) tsmi.Tag;
+			foreach (DataGridViewRow row in DataGridView.Rows) {
+				var item = row.Tag as AllocationItemModel;
+				if (item != null) item.AllocationType = solution;
+			}
+			DataGridView.InvalidateColumn(SolutionColumn.Index);
+			// A cell in edit mode would otherwise keep its old text and could write it back.
+			DataGridView.RefreshEdit();
+		}
+
 		void ButtonProperty_Click(object sender, EventArgs e)
 		{
 			ButtonProperty.ShowDropDown();
@@ -343,13 +382,19 @@
 
 		/// <summary>
 		/// Replaces the designer's combo items with the display text of the five types, so the cell
-		/// values match what StringToAllocationTypes compares against.
+		/// values match what StringToAllocationTypes compares against, and offers the same types
+		/// in the menu that sets the solution of all rows.
 		/// </summary>
 		protected void SetupPanel()
 		{
 			SolutionColumn.Items.Clear();
+			ButtonSolution.DropDownItems.Clear();
 			for (int i = 0; i < AllocationTypesCount(); i++) {
-				SolutionColumn.Items.Add(AllocationTypeToString((AllocationType)i));
+				string s = AllocationTypeToString((AllocationType)i);
+				SolutionColumn.Items.Add(s);
+				ToolStripItem tsi = ButtonSolution.DropDownItems.Add(s);
+				tsi.Tag = (AllocationType)i;
+				tsi.Click += ButtonSolution_ItemClick;
 			}
 
 			this.MaterialColumn.ImageListLeft = EntryImageList;
@@ -698,6 +743,7 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.ButtonAllocationMethod = new System.Windows.Forms.ToolStripSplitButton();
 			this.ButtonProperty = new System.Windows.Forms.ToolStripSplitButton();
+			this.ButtonSolution = new System.Windows.Forms.ToolStripDropDownButton();
 			this.imageList2 = new System.Windows.Forms.ImageList(this.components);
 			this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -799,7 +845,8 @@
 			this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ButtonAllocationMethod,
-            this.ButtonProperty});
+            this.ButtonProperty,
+            this.ButtonSolution});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 350);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(946, 25);
@@ -825,6 +872,14 @@
 			this.ButtonProperty.Text = "Property";
 			this.ButtonProperty.DropDownOpening += new System.EventHandler(this.ButtonProperty_DropDownOpening);
 			this.ButtonProperty.Click += new System.EventHandler(this.ButtonProperty_Click);
+			// 
+			// ButtonSolution
+			// 
+			this.ButtonSolution.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.ButtonSolution.Name = "ButtonSolution";
+			this.ButtonSolution.Size = new System.Drawing.Size(102, 22);
+			this.ButtonSolution.Text = "Solution for All";
+			this.ButtonSolution.DropDownOpening += new System.EventHandler(this.ButtonSolution_DropDownOpening);
 			// 
 			// imageList2
 			// 
@@ -900,8 +955,8 @@
 		#endregion
 
 		/// <summary>
-		/// Designer fields; the grid and the two toolbar buttons also hold the panel's state
-		/// through row and button Tags.
+		/// Designer fields; the grid and the allocation method and property buttons also hold the
+		/// panel's state through row and button Tags.
 		/// </summary>
 		private DataGridView DataGridView;
 		private DataGridViewTextBoxColumn TypeColumn;
@@ -914,6 +969,7 @@
 		public ToolStrip toolStrip1;
 		private ToolStripSplitButton ButtonAllocationMethod;
 		private ToolStripSplitButton ButtonProperty;
+		private ToolStripDropDownButton ButtonSolution;
 		private ImageList imageList2;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
